The keyboard side of the player controller is hard to read and maintain. In `Update`, most keyboard actions are polled through a small helper, but about a dozen others are spelled out as identical five-line blocks. The two hold-to-fire actions are hidden among them. Delete is polled twice. The code that copies the Move* keys onto the walk pad appears three times. The press and release tests are written as a confusing mix of && and ^.

This should be tidied so the polling reads as one clear list with hold-based actions marked. Behaviour must not change: every frame must report exactly the same actions and input method as today.

The keyboard part of `Update` does the same thing about twenty times. For each action it looks up the bound key in `_keyMap`, tests it, and if it fires sets `_lastInputMethod` to `InputMethods.Keyboard` and adds the action to `_actionsHash`. `CheckNewInput` already wraps exactly that. It is used for Dash, SummonMouse, UseHat, RestartRoom, Pause, OpenEditor and OK. The other twelve press actions, EditRoom through EditRenameRegion plus Back, are still written out by hand. The bodies do not even agree on statement order: the EditRoom block adds to the set before setting the method, and the rest do it the other way round. A reader has to check every block to be sure they really are the same.

Two of those blocks differ in a way that matters, and the layout buries it. EditDrawHere and Jump test `IsKeyDown` instead of `IsKeyNew`, so they fire on every frame the key is held, not only on the press frame. Right now the only signal is a comment sitting above the EditDrawHere block. Jump's block sits six blocks further down with nothing marking it. If someone later copies a block to add a new action, they could easily copy the wrong one.

Delete is checked twice. Its hand-written `IsKeyNew` block sits between EditSelectRoom and EditRenameRegion, and a second `CheckNewInput (PlayerActions.Delete)` follows the F11 check at the end. Both set `_lastInputMethod` to Keyboard and add to a `HashSet`, so the second call changes nothing. It still makes a reader wonder whether Delete is meant to be special.

I want the keyboard section to be one flat list of calls in the current order. To do that I need a hold-based twin of `CheckNewInput`. I'll call it `CheckHeldInput`. It has the same body but tests `IsKeyDown (_keyMap[action])` instead of `IsKeyNew`. It is private and sits next to `CheckNewInput`. Each helper gets a short summary saying whether it fires on the press frame or on every held frame. Then the single comment above the list can name EditDrawHere and Jump as the held actions, and the `CheckHeldInput` calls make them stand out. The old comment only described the EditDrawHere/Jump split and needs rewording anyway, because it no longer sits above an `IsKeyDown` block.

One alternative is to loop over `_keyMap` and decide per action whether to use the held or the new test. That is shorter, but it changes behaviour. `_keyMap` also holds MoveUp, MoveDown, MoveLeft and MoveRight, which `Update` deliberately does not add to `_actionsHash`; movement goes through `WalkPad`. A loop would start reporting Move* actions, which would make `AnyKeyPressed` true whenever a direction is pressed. It would also make the frame order depend on dictionary enumeration. A second option is a separate static list of polled actions, but that is one more table to keep in sync with the two key maps and with the held/new split. An explicit call per action keeps the list exactly as it is today and keeps the held ones visible.

The order of calls does not affect the result. Every keyboard check writes the same value to `_lastInputMethod`, and `_actionsHash` is a set. I still keep the existing order so the list lines up with what was there: EditRoom, EditCopy, EditProperties, EditModifySpeed, EditChangeVisualStyle, EditSetSpawnPoint, EditDrawHere (held), EditToggleSwitchMode, EditorSwitchBetweenPanels, EditSelectRoom, Delete, EditRenameRegion, Jump (held), Dash, SummonMouse, UseHat, RestartRoom, Pause, Back, OpenEditor, OK.

The F11 check stays written out. It does not go through `_keyMap`, and it sets `ModifyClearGameState` rather than adding an action. The trailing duplicate Delete call after it goes away. The whole keyboard section still runs after `_currentKeyboardState` is refreshed and before the gamepad section, so the gamepad can still overwrite `_lastInputMethod` as it does now.

One case needs checking: several actions can share a key. Suppose one key is bound to Jump, EditDrawHere and EditModifySpeed. On the press frame, the old code raises all three: two through `IsKeyDown` and one through `IsKeyNew`. On the next frame with the key still down it raises only Jump and EditDrawHere. With the helpers, EditModifySpeed goes through `CheckNewInput` and the other two through `CheckHeldInput`, so both frames give the same sets as before. A frame where only Delete's key goes down used to add Delete twice into the set, giving one entry. It now adds it once, still one entry, so `AnyKeyPressed` and `IsActionSet (PlayerActions.Delete)` are unchanged.

The edge tests in the reporting region are the other readability problem. `IsKeyNew` returns `current && current ^ last`. Since `^` binds tighter than `&&`, this parses as `current && (current ^ last)`. When `current` is true, `current ^ last` is just `!last`, so the whole thing means "down now and not down before". `IsKeyReleased` is `!current && (current ^ last)`. With `current` false that reduces to `last`: "up now and down before". `IsButtonNew` has the same shape as `IsKeyNew`.

I'll write them as `current && !last` and `!current && last`. Checking the cases for `IsKeyNew`: with the key held on both frames, the old form gives true && (true ^ true) = false and the new form gives true && !true = false. With the key newly down it is true && (true ^ false) = true, and true && !false = true. For `IsKeyReleased` with the key let go this frame, the old form gives !false && (false ^ true) = true and the new form gives true && true = true. With the key up on both frames, both give false. The existing comments, "True only on the frame the key goes down" and "goes up", now match the expressions at a glance.

The walk pad sync is the last repeated piece. `SetMappedKey` and `TrySetMappedKey` each end with the same long `WalkPad.SetMappedKeys` call built from the four Move* entries of `_keyMap`. `Initialize` makes the same call spread over four lines right after creating `WalkPad`. I'll add a private `SyncWalkPadKeys` that makes that call and carries the existing comment that the walk pad follows the Move* bindings. All three sites will call it.

Keeping this in one place means the two rebinding paths and startup cannot drift apart, for example if one gets a new Move* rule and the others do not. `Initialize` still creates `WalkPad` first, and the constructor still builds `_keyMap` before `Initialize` runs, so the helper has what it needs at every call site. The constructor comment about bindings existing before `Initialize` stays accurate. `Settings` keeps calling `SetMappedKey` and `GetKeyMappedToAction` exactly as before, and no public signature changes.

What stays out of scope: the gamepad half of `Update` has the same five-line repetition, and it polls EditToggleSwitchMode twice. That is worth the same treatment, but it is a separate pass with its own held-button cases (Jump, EditDrawHere, OpenEditor), and this note only covers the keyboard side and the shared edge tests. Button and key mappings, the default maps, `TrySetMappedKey`'s clash handling and `GetUnusedKey` are not touched.

A test should fake keyboard states over two frames and assert the exact contents of `IsActionSet` for each action, covering:
- press versus hold for a shared key;
- Delete pressed alone;
- a key released, checked through `IsKeyReleased`;
- a rebind of MoveUp through both `SetMappedKey` and `TrySetMappedKey`, confirming the walk pad then reacts to the new key and not the old one.

@@ -146,6 +146,11 @@
 		public void SetMappedKey (PlayerActions action, Keys k)
 		{
 			_keyMap [action] = k;
+			SyncWalkPadKeys ();
+		}
+
+		void SyncWalkPadKeys ()
+		{
 			// The walk pad follows the Move* bindings.
 			WalkPad.SetMappedKeys (_keyMap [PlayerActions.MoveUp], _keyMap [PlayerActions.MoveDown], _keyMap [PlayerActions.MoveLeft], _keyMap [PlayerActions.MoveRight]);
 		}
@@ -182,7 +187,7 @@
 
 			// Finally, actually perform the key change
 			_keyMap [action] = k;
-			WalkPad.SetMappedKeys (_keyMap [PlayerActions.MoveUp], _keyMap [PlayerActions.MoveDown], _keyMap [PlayerActions.MoveLeft], _keyMap [PlayerActions.MoveRight]);
+			SyncWalkPadKeys ();
 
 			return true;
 		}
@@ -213,6 +218,21 @@
 
 		public Vector2 RightStickVector { get; private set; }
 
+		/// <summary>
+		/// Raises the action on every frame its key is held.
+		/// </summary>
+		void CheckHeldInput(PlayerActions action)
+		{
+			if (IsKeyDown (_keyMap[action]))
+			{
+				_lastInputMethod = InputMethods.Keyboard;
+				_actionsHash.Add (action);
+			}
+		}
+
+		/// <summary>
+		/// Raises the action only on the frame its key goes down.
+		/// </summary>
 		void CheckNewInput(PlayerActions action)
 		{
 			if (IsKeyNew (_keyMap[action]))
@@ -269,85 +289,27 @@
 			_lastKeyboardState = _currentKeyboardState;
 			_currentKeyboardState = Keyboard.GetState ();
 
-			if (IsKeyNew (_keyMap[PlayerActions.EditRoom]))
-			{
-				_actionsHash.Add(PlayerActions.EditRoom);
-				_lastInputMethod = InputMethods.Keyboard;
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditCopy]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditCopy);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditProperties]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditProperties);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditModifySpeed]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditModifySpeed);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditChangeVisualStyle]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditChangeVisualStyle);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditSetSpawnPoint]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditSetSpawnPoint);
-			}
-			// EditDrawHere and Jump use IsKeyDown, so they fire every held frame. The others fire
-			// only on the press frame.
-			if (IsKeyDown (_keyMap[PlayerActions.EditDrawHere]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditDrawHere);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditToggleSwitchMode]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditToggleSwitchMode);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditorSwitchBetweenPanels]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditorSwitchBetweenPanels);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditSelectRoom]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditSelectRoom);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.Delete]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.Delete);
-			}
-			if (IsKeyNew (_keyMap[PlayerActions.EditRenameRegion]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.EditRenameRegion);
-			}
-			if (IsKeyDown (_keyMap[PlayerActions.Jump]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.Jump);
-			}
+			// EditDrawHere and Jump are held actions, raised on every frame their key is down. The
+			// others are raised only on the press frame.
+			CheckNewInput (PlayerActions.EditRoom);
+			CheckNewInput (PlayerActions.EditCopy);
+			CheckNewInput (PlayerActions.EditProperties);
+			CheckNewInput (PlayerActions.EditModifySpeed);
+			CheckNewInput (PlayerActions.EditChangeVisualStyle);
+			CheckNewInput (PlayerActions.EditSetSpawnPoint);
+			CheckHeldInput (PlayerActions.EditDrawHere);
+			CheckNewInput (PlayerActions.EditToggleSwitchMode);
+			CheckNewInput (PlayerActions.EditorSwitchBetweenPanels);
+			CheckNewInput (PlayerActions.EditSelectRoom);
+			CheckNewInput (PlayerActions.Delete);
+			CheckNewInput (PlayerActions.EditRenameRegion);
+			CheckHeldInput (PlayerActions.Jump);
 			CheckNewInput (PlayerActions.Dash);
 			CheckNewInput (PlayerActions.SummonMouse);
 			CheckNewInput (PlayerActions.UseHat);
 			CheckNewInput (PlayerActions.RestartRoom);
 			CheckNewInput (PlayerActions.Pause);
-
-			if (IsKeyNew (_keyMap[PlayerActions.Back]))
-			{
-				_lastInputMethod = InputMethods.Keyboard;
-				_actionsHash.Add (PlayerActions.Back);
-			}
-
+			CheckNewInput (PlayerActions.Back);
 			CheckNewInput (PlayerActions.OpenEditor);
 			CheckNewInput (PlayerActions.OK);
 
@@ -357,7 +319,6 @@
 				_lastInputMethod = InputMethods.Keyboard;
 				ModifyClearGameState = true;
 			}
-			CheckNewInput (PlayerActions.Delete);
 
 			// Gamepad states and stick vectors update only while connected. After a disconnect
 			// they keep their last values.
@@ -545,18 +506,18 @@
 		public bool IsKeyNew (Keys k)
 		{
 			// True only on the frame the key goes down.
-			return _currentKeyboardState.IsKeyDown (k) && _currentKeyboardState.IsKeyDown (k) ^ _lastKeyboardState.IsKeyDown (k);
+			return _currentKeyboardState.IsKeyDown (k) && !_lastKeyboardState.IsKeyDown (k);
 		}
 
 		public bool IsKeyReleased (Keys k)
 		{
 			// True only on the frame the key goes up.
-			return !_currentKeyboardState.IsKeyDown (k) && _currentKeyboardState.IsKeyDown (k) ^ _lastKeyboardState.IsKeyDown (k);
+			return !_currentKeyboardState.IsKeyDown (k) && _lastKeyboardState.IsKeyDown (k);
 		}
 
 		public bool IsButtonNew (Buttons b)
 		{
-			return _currentGamePadState.IsButtonDown (b) && _currentGamePadState.IsButtonDown (b) ^ _lastGamePadState.IsButtonDown (b);
+			return _currentGamePadState.IsButtonDown (b) && !_lastGamePadState.IsButtonDown (b);
 		}
 
 		public bool IsButtonDown (Buttons b)
@@ -582,10 +543,7 @@
 		public void Initialize ()
 		{
 			WalkPad = new DirectionalPad (this);
-			WalkPad.SetMappedKeys (_keyMap[PlayerActions.MoveUp],
-				_keyMap[PlayerActions.MoveDown],
-				_keyMap[PlayerActions.MoveLeft],
-				_keyMap[PlayerActions.MoveRight]);
+			SyncWalkPadKeys ();
 			WalkPad.SetMapToControllerDPad ();
 			WalkPad.SetMapToControllerLeftStick ();
 
